The splash menu only ever unlocks levels. Once "nivelTotal" has grown there is no way to start the level progression over from the menu without wiping every saved preference, mute state included. I'd like a "reset progress" action on the splash screen. It should ask for confirmation when a confirmation panel is set up in the scene, and clear only the unlocked-level progress. It should relock the level buttons straight away, without reloading the scene. Escape should close that confirmation first. Also, a saved level count larger than the number of level buttons should no longer break the menu.

At startup the controller reads "nivelTotal" from PlayerPrefs with a default of 1. It then runs a loop from 0 up to nivelTotal that sets buttons[i].interactable to true. Nothing ever sets a button back to non-interactable. The menu has no path that lowers "nivelTotal" either. Progress can only grow, and the loop is the only place the buttons are touched.

The loop also has a hard assumption, and the comment above it says so: the array needs at least nivelTotal entries. Suppose a saved value of 4 and only three buttons. Today the loop reaches buttons[3] and throws IndexOutOfRangeException inside Start. The Debug.Log after it never runs, although all three level buttons were already set interactable before the throw. Once I add a way to change nivelTotal at runtime, that loop has to run more than once. It also has to lock buttons as well as unlock them. So it is the first thing to rework.

I'll move the button refresh into its own private method, ActualizarBotonesNiveles. It walks the whole buttons array and sets interactable to i < nivelTotal. Because it iterates over buttons.Length rather than nivelTotal, it never indexes past the array. With nivelTotal 3 and five buttons, buttons[0] to buttons[2] become interactable and buttons[3] and buttons[4] become explicitly non-interactable. With nivelTotal 4 and three buttons, all three are unlocked and nothing throws. One behaviour differs from today: buttons past nivelTotal are now forced off instead of left as the scene set them. Those buttons are almost certainly configured as locked in the scene anyway, because the loop only ever needed to turn some on. Start keeps reading the preference and logging it exactly as before. It just calls the method instead of the inline loop, and the comment moves with the logic and is corrected.

The reset itself lives in a private BorrarProgreso. It deletes the "nivelTotal" key, saves PlayerPrefs, and re-reads the value through the same GetInt("nivelTotal", 1) call Start uses, so the in-memory field and the stored value cannot disagree. It then refreshes the buttons and logs the new total. I use DeleteKey rather than writing 1 explicitly. That leaves the preference in the same state as a fresh install, and the default of 1 lives in one place.

I leave "volume" alone on purpose. It is a setting, not progress, and btn_audio and Start already handle it. I also leave "nivel" alone: SeleccionNivel overwrites it before every level load, so clearing it would change nothing a player can see. The stored format stays the same; keys are only deleted, never renamed or reshaped.

For the confirmation I add one public GameObject, panelBorrarProgreso, beside panelNiveles. There are three handlers in the same lower-case, Spanish-named style as atrasPulsado and panelNivelesPulsado. borrarProgresoPulsado plays the click and shows the panel. confirmarBorrarProgreso resets and hides it. cancelarBorrarProgreso just hides it.

Existing scenes do not have this field wired, and the new field defaults to null. So every touch of the panel is null-checked. If no panel is assigned, borrarProgresoPulsado resets straight away instead of throwing. I considered making the panel mandatory. A null reference on Escape in a scene that never had a reset button would be a regression, though, so the guard belongs on the Escape path too.

Escape handling currently has two branches: close panelNiveles if it is active, otherwise Application.Quit. I put the new check in front of them. If the confirmation panel exists and is active, Escape cancels the reset, and that also plays the click through cancelarBorrarProgreso. The confirmation will most likely sit on top of the level panel. Checking it first means one Escape closes the topmost dialog rather than the panel underneath it, and a second Escape then behaves exactly as today. When the confirmation panel is null or inactive, the condition is false and control falls into the unchanged panelNiveles and quit branches.

Here is an example. Suppose the stored nivelTotal is 3 and there are five buttons. Today Start unlocks buttons 0 to 2 and there is no way back. With the change, Start does the same. Pressing reset and confirming deletes the key, so nivelTotal reads back as 1, only buttons[0] stays interactable, and buttons[1] and buttons[2] are locked again in the same frame. If the player presses Escape while the confirmation is open, the panel closes, nivelTotal is still 3, and no buttons change.

Callers that drive Click1vs1, btn_audio and atrasPulsado are unaffected, since none of those methods change. Tests should pin down a few things. After confirming a reset, PlayerPrefs.HasKey("nivelTotal") is false and only the first level button is interactable. With panelBorrarProgreso left null, pressing Escape with panelNiveles inactive still quits and does not throw. A stored nivelTotal larger than the buttons array unlocks every button without an exception. Cancelling leaves the saved value and the button states exactly as they were.

@@ -20,6 +20,8 @@
     private float currentOpacity;
     private Sprite mySprite;
     public GameObject panelNiveles;
+    // Panel opcional que pide confirmación antes de borrar el progreso de niveles.
+    public GameObject panelBorrarProgreso;
 
 
     // Start is called before the first frame update
@@ -31,12 +33,7 @@
             audio_button.image.overrideSprite = Resources.Load<Sprite>("sound_off");
         }
         nivelTotal = PlayerPrefs.GetInt("nivelTotal", 1);
-        // Enables the first nivelTotal buttons, so nivelTotal 3 unlocks buttons[0] to buttons[2];
-        // the array needs at least nivelTotal entries.
-        for(int i = 0; i < nivelTotal; i++)
-        {
-            buttons[i].interactable = true;
-        }
+        ActualizarBotonesNiveles();
 
         Debug.Log("El nivel total en SPLASH es: " + nivelTotal);
         
@@ -44,11 +41,26 @@
     }
 
 
+    // Enables the first nivelTotal buttons and locks the rest, so nivelTotal 3 unlocks buttons[0]
+    // to buttons[2]; a nivelTotal beyond the array simply unlocks every button.
+    private void ActualizarBotonesNiveles()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = i < nivelTotal;
+        }
+    }
+
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (panelNiveles.activeSelf)
+            if (panelBorrarProgreso != null && panelBorrarProgreso.activeSelf)
+            {
+                cancelarBorrarProgreso();
+            }
+            else if (panelNiveles.activeSelf)
             {
                 click.Play();
                 panelNiveles.SetActive(false);
@@ -118,5 +130,48 @@
     }
 
 
+    //métodos para borrar el progreso de niveles desbloqueados
+    public void borrarProgresoPulsado()
+    {
+        click.Play();
+        if (panelBorrarProgreso != null)
+        {
+            panelBorrarProgreso.SetActive(true);
+        }
+        else
+        {
+            BorrarProgreso();
+        }
+    }
+
+    public void confirmarBorrarProgreso()
+    {
+        click.Play();
+        BorrarProgreso();
+        if (panelBorrarProgreso != null)
+        {
+            panelBorrarProgreso.SetActive(false);
+        }
+    }
+
+    public void cancelarBorrarProgreso()
+    {
+        click.Play();
+        if (panelBorrarProgreso != null)
+        {
+            panelBorrarProgreso.SetActive(false);
+        }
+    }
+
+    private void BorrarProgreso()
+    {
+        PlayerPrefs.DeleteKey("nivelTotal");
+        PlayerPrefs.Save();
+        nivelTotal = PlayerPrefs.GetInt("nivelTotal", 1);
+        ActualizarBotonesNiveles();
+        Debug.Log("Progreso borrado, el nivel total en SPLASH es: " + nivelTotal);
+    }
+
+
 
 }
